After a failed sign-in, the error under the password field stays on screen while the user corrects the email or password. Each keystroke refreshes the form, but the refresh copies the session's last error every time, so a message about the old input sits next to the new input until the next attempt finishes. This is confusing: the form seems to say the corrected input is wrong. Once the user starts editing either field, the error should disappear. Any error from a later attempt should appear as it does today, even if its text matches the earlier one.

Today both input fields feed their `TextChanged` events straight into `Refresh`, and so does the session's `PropertyChanged` through `OnSessionChanged`. `Refresh` copies `_session.SignInError` into `PasswordInput.ErrorText` on every call. The error's lifetime is therefore tied entirely to the session. Typing in a field runs `Refresh`, but that only writes the same stale error back. The message goes away only when the session itself changes the error, which in practice means another submit.

The view has to decide whether to show the error it reads from the session, separately from the session's state. I don't want to clear `SignInError` on the session from here. The session owns that value, and it is probably read or reset by the sign-in flow in ways this view should not disturb. A small piece of view-local state fits better: a `_errorDismissed` flag. Edits set it, and `Refresh` consults it, writing null instead of the session's error while it is set.

Edits go through a new `OnInputEdited` helper that sets the flag and then calls `Refresh`. The flag is set unconditionally rather than only when an error is showing. If no error exists, the flag hides nothing, and the next submit or error change clears it anyway. That avoids any comparison against the error's value.

The harder part is deciding when to show errors again. There are two points. The first is when the session reports that `SignInError` changed. `OnSessionChanged` stops being a one-line forwarder and checks `args.PropertyName` against `nameof(AuthSession.SignInError)`. It also treats a null or empty name as "everything changed", which is the usual meaning of such notifications. The second is `Submit`. A property-changed notification probably isn't raised when a retry produces an error equal to the previous one, and many implementations skip equal assignments. So `Submit` clears the flag once `CanSubmit` passes, before awaiting `SignInAsync`. Without that, a second "wrong password" would stay hidden.

Resetting in `Submit` has a side effect worth naming. `Submit` doesn't call `Refresh` itself, so the next refresh comes from the session's busy flag flipping. If the session keeps the old error until the new attempt finishes, the old message reappears during that window. That is exactly what happens today, so nothing regresses. The session most likely clears the error when it starts a sign-in.

An example: the user signs in and gets the error "Invalid credentials", then types one more character into the password field. Currently `Refresh` runs and `ErrorText` is "Invalid credentials" again. With the change, `_errorDismissed` becomes true and `ErrorText` becomes null. The user presses Enter, the flag clears, and the attempt runs. If the session then sets `SignInError` to "Invalid credentials" again, the notification names `SignInError` and the message shows. If the session re-raises nothing because the value is unchanged, the cleared flag still lets the next `Refresh` show it. Enabled states, the spinner and `CanSubmit` are not touched, so Enter and button behaviour stay as they are.

Two comments become wrong and need mending. The file header says input edits only subscribe `Refresh` and that `Refresh` turns the session's error into the password error; it needs to mention the dismissal. The comment in `Refresh` claims the session's error is copied on every refresh. The new field also gets a comment saying what sets it and what clears it.

A test should pin down three things. An edit after an error leaves `ErrorText` null. A `PropertyChanged` for `SignInError`, or one with an empty name, brings the error back. A submit after dismissal shows an identical error returned by the session. It should also check that typing before any error has occurred leaves `ErrorText` as the session's null. No constructor signature or public member changes, so the code that builds the view and subscribes to `CardHeightChanged` works as before.

@@ -2,9 +2,10 @@
  * Shows the sign-in form and keeps it in step with the auth session. The constructor sets the
  * localized texts and the theme and language hooks, and subscribes `Refresh` to input edits and
  * session property changes. `Refresh` turns the session's busy flag and error into enabled states,
- * the spinner and the password error. `Submit` can be reached from Enter in either field or from
- * the button, and calls `SignInAsync` only when `CanSubmit` holds. The session subscription is
- * removed on `Unloaded` and added again on `Loaded`.
+ * the spinner and the password error; editing either field hides that error until the session
+ * reports a new one or the form is submitted again. `Submit` can be reached from Enter in either
+ * field or from the button, and calls `SignInAsync` only when `CanSubmit` holds. The session
+ * subscription is removed on `Unloaded` and added again on `Loaded`.
  */
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
@@ -24,6 +25,9 @@
 {
   private readonly AuthSession _session;
   private readonly Localization _l;
+  // Set when the user edits a field, so an error that described the old input stops showing.
+  // Cleared when the session's error changes or on the next submit.
+  private bool _errorDismissed;
 
   public const double CardWidth = 448;
 
@@ -50,11 +54,11 @@
     Subtitle.Text = _l["auth.login.subtitle"];
     EmailInput.Label = _l["auth.login.email"];
     EmailInput.Submitted += Submit;
-    EmailInput.TextChanged += _ => Refresh();
+    EmailInput.TextChanged += _ => OnInputEdited();
     EmailInput.FocusOnAppear();
     PasswordInput.Label = _l["auth.login.password"];
     PasswordInput.Submitted += Submit;
-    PasswordInput.TextChanged += _ => Refresh();
+    PasswordInput.TextChanged += _ => OnInputEdited();
     SubmitButton.Title = _l["auth.login.submit"];
     SubmitButton.Localization = _l;
     SubmitButton.Pressed += Submit;
@@ -124,16 +128,30 @@
     return text[start..end];
   }
 
-  void OnSessionChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args) => Refresh();
+  void OnSessionChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
+  {
+    // A new error, or a notification that names no property, describes the latest attempt, so it
+    // is shown again even if the user dismissed the previous one.
+    if (string.IsNullOrEmpty(args.PropertyName) || args.PropertyName == nameof(AuthSession.SignInError))
+      _errorDismissed = false;
+    Refresh();
+  }
+
+  void OnInputEdited()
+  {
+    // Any edit means a shown error no longer matches what is in the fields.
+    _errorDismissed = true;
+    Refresh();
+  }
 
   void Refresh()
   {
     bool busy = _session.IsSigningIn;
     EmailInput.IsEnabled = !busy;
     PasswordInput.IsEnabled = !busy;
-    // The session's current error is copied on every refresh, so it changes as soon as the session
-    // reports a change.
-    PasswordInput.ErrorText = _session.SignInError;
+    // The session's current error is copied on every refresh unless the user has edited a field
+    // since it appeared, so it changes as soon as the session reports a change.
+    PasswordInput.ErrorText = _errorDismissed ? null : _session.SignInError;
     SubmitButton.IsLoading = busy;
     SubmitButton.IsEnabled = CanSubmit;
   }
@@ -143,6 +161,9 @@
     // The check is repeated here because Enter in a field calls `Submit` whatever the button's
     // enabled state is.
     if (!CanSubmit) return;
+    // A fresh attempt shows whatever error it produces, even one equal to the dismissed one, which
+    // the session may not report as a change.
+    _errorDismissed = false;
     // The untrimmed email is sent. Busy state and errors reach the UI only through the session's
     // `PropertyChanged`, which calls `Refresh`.
     await _session.SignInAsync(EmailInput.Text, PasswordInput.Text);
